Paging through visual search hits does not keep its promises. When some hits have a similarity of NaN, asking for the page after a cursor can skip hits that were never delivered, including ones with an ordinary similarity, and report that the list is over. When a filter is in use, a page can also say more hits follow although every remaining one is refused, so the agent fetches an empty page.

Following the cursors should deliver every acceptable hit, in the sorted order. "More" should be true only if an acceptable hit remains. The returned cursor may move past refused hits.

The paging rests on two statements of the same order. Comparar sorts hits with CompareTo on the similarity and falls back to an ordinal comparison of RowKey. Antecede, which decides whether a hit comes after a cursor, states the rule again with == and <. For ordinary numbers the two agree. For NaN they do not: CompareTo treats NaN as smaller than any number and equal to another NaN, so the sort puts those hits last, while == and < are both false whenever NaN is on either side.

That difference matters because Inicio is a binary search. It assumes that once Antecede becomes true somewhere in the list it stays true to the end. With NaN hits at the tail, it is true for the numeric hits after the cursor and then false again for the tail. If the midpoint lands on a NaN hit, the search moves its left bound past it and discards everything to the left, including hits that were never delivered.

Take six hits: 0.9/a, 0.8/b, 0.7/c, then NaN/d, NaN/e, NaN/f, and a cursor at 0.9/a. Today the first midpoint is index 3, a NaN hit, so Antecede answers false and the left bound becomes 4. The next midpoint is 5, false again, and the search returns 6. The page comes back empty and says nothing follows, so b and c are lost along with the three NaN hits. Under the shared comparison, index 3 is after the cursor, then index 1 is, then index 0 is not, and the search returns 1, which is where b sits.

A cursor that itself holds NaN fails in a simpler way. Antecede is false for every hit, so a page that ends on d yields a cursor after which e and f can never be reached, even though the previous page said more were coming. With the new comparison, two NaN similarities compare as equal and RowKey settles it, so e and f are after d exactly as the sort placed them.

I want one definition of the order rather than a NaN special case inside Antecede. A special case would repair today's mismatch but leave two rules that have to be kept in step by hand. So the comparison moves into CompararPontos, which takes a similarity and a key for each side; Comparar passes two hits and Antecede passes a hit and its own values. Dropping NaN hits instead would be a different decision about what the search returns, and paging is not the place to make it.

The sort itself does not change. The service that runs the search sorts with Comparar, and that method keeps its signature and its results: the same CompareTo on similarity in descending order, then the same ordinal key comparison. The cursor already stores its similarity as a double, so comparing doubles is what Antecede does today as well. Positive and negative zero are still equal under CompareTo, as they are under ==, so ties between them keep going to RowKey.

The second weakness is in how Pagina decides whether anything follows. It returns i < ordem.Count, which only says that unexamined hits remain, not that any of them can appear. Without a filter those are the same thing. With aceitar they are not, and the loop stops as soon as the page is full, without knowing what the filter would say about the rest.

Take five hits, a to e, with similarities 0.9, 0.8, 0.7, 0.6 and 0.5, a page size of 2, and a filter that refuses c, d and e. Today the first page holds a and b, the cursor is at 0.8/b, and the flag is true. The following request examines c, d and e, returns nothing, and only then says the list is over. With the new loop the first page holds the same a and b, but the index has already run to 5, so the flag is false and the cursor is at 0.5/e.

The way I get there is to keep the index always on the next accepted hit. ProximoAceito starts at a position and skips refused hits until it finds an accepted one or reaches the end; without a filter it returns the position it was given. Pagina adds the hit it stands on and moves to the next accepted one, so when the page is full the index already answers the question. The chunked inner loop is no longer needed, because the walk asks the filter about one hit at a time and in the same sequence.

The cursor has to follow from that. If it stayed at the last delivered hit, the next request would examine the refused run again. It is better placed just before the next accepted hit, which means that if only c is refused in the example above, the first page returns a cursor at 0.7/c and the next one starts at d. If nothing was passed over, the incoming cursor is returned, including null. The description of the cursor as the last hit examined stops being accurate, since the accepted hit that stays outside the page has been examined too, so that comment has to change.

There is a cost: filling a page may now call the filter on hits beyond it, and the accepted one found there is asked about again on the next page. In the worst case a long refused tail is walked once. A caller who goes on paging probably pays for that walk anyway, just in a later request, and one who stops gets an honest answer. A filter with side effects would notice the extra calls; the agent's service is the caller to check for that.

Tests should pin both behaviours by walking from a null cursor until the flag is false and comparing the concatenated pages with the filtered order. The data should include several NaN hits, a page boundary in the middle of them, and page sizes of 1 and 2. Separate cases should cover a wholly refused tail, a refused run followed by an accepted hit, a filter that refuses everything, and an unfiltered list whose length is an exact multiple of the page size, where the last full page must report that nothing follows.

@@ -7,17 +7,29 @@
 
 /// <summary>
 /// A ordem em que a busca visual entrega os seus acertos: similaridade decrescente, com empate
-/// desfeito pelo RowKey em ordem ordinal; e a paginação por cursor sobre essa ordem.
+/// desfeito pelo RowKey em ordem ordinal e os acertos de similaridade NaN por último; e a
+/// paginação por cursor sobre essa mesma ordem.
 /// </summary>
 public static class OrdemVisual
 {
     /// <summary>O tamanho padrão de uma página de acertos.</summary>
     public const int Lote = 20;
 
+    /// <summary>
+    /// Compara dois acertos na ordem da busca: negativo quando <paramref name="a"/> vem antes.
+    /// </summary>
     public static int Comparar(AcertoVisual a, AcertoVisual b)
+        => CompararPontos(a.Similaridade, a.RowKey, b.Similaridade, b.RowKey);
+
+    /// <summary>
+    /// A única definição da ordem, usada tanto para ordenar os acertos quanto para situá-los em
+    /// relação a um cursor. CompareTo dá ao NaN um lugar fixo, abaixo de qualquer número; os
+    /// operadores de comparação não dão, pois com NaN respondem sempre falso.
+    /// </summary>
+    private static int CompararPontos(double simA, string chaveA, double simB, string chaveB)
     {
-        int c = b.Similaridade.CompareTo(a.Similaridade);
-        return c != 0 ? c : string.CompareOrdinal(a.RowKey, b.RowKey);
+        int c = simB.CompareTo(simA);
+        return c != 0 ? c : string.CompareOrdinal(chaveA, chaveB);
     }
 
     /// <summary>
@@ -32,6 +44,8 @@
         while (esq < dir)
         {
             int meio = (int)(((uint)esq + (uint)dir) >>> 1);
+            // A busca binária exige que Antecede, uma vez verdadeiro, siga assim até o fim da
+            // ordem; por isso ele usa a mesma comparação que ordenou os acertos.
             if (apos.Antecede(ordem[meio])) dir = meio;
             else esq = meio + 1;
         }
@@ -40,31 +54,46 @@
 
     /// <summary>
     /// A página de acertos que vêm depois do cursor, na ordem, o cursor da próxima página e se
-    /// ainda há acertos depois dela.
+    /// ainda há, depois dela, algum acerto que possa aparecer.
     /// <para><paramref name="aceitar"/>: o filtro dos acertos que podem aparecer; a página segue
-    /// percorrendo a ordem até encher ou acabar.</para>
+    /// percorrendo a ordem até encher ou acabar. Depois de cheia, o percurso ainda passa pelos
+    /// recusados até achar o próximo aceito, que fica para a página seguinte.</para>
     /// </summary>
     public static (IReadOnlyList<AcertoVisual> Pagina, Cursor Proximo, bool Tem) Pagina(
         IReadOnlyList<AcertoVisual> ordem, Cursor apos, int tamanho = Lote, Func<AcertoVisual, bool> aceitar = null)
     {
-        int i = Inicio(ordem, apos);
-        var ultimo = apos;
-        var lote = new List<AcertoVisual>(Math.Min(tamanho, ordem.Count - i));
+        int inicio = Inicio(ordem, apos);
+        var lote = new List<AcertoVisual>(Math.Min(tamanho, ordem.Count - inicio));
+        int i = ProximoAceito(ordem, inicio, aceitar);
         while (lote.Count < tamanho && i < ordem.Count)
         {
-            // Examina só o que falta para fechar a página, não a página inteira de uma vez.
-            int fim = Math.Min(ordem.Count, i + (tamanho - lote.Count));
-            for (int j = i; j < fim; j++)
-                if (aceitar == null || aceitar(ordem[j]))
-                    lote.Add(ordem[j]);
-            ultimo = Cursor.De(ordem[fim - 1]);
-            i = fim;
+            lote.Add(ordem[i]);
+            i = ProximoAceito(ordem, i + 1, aceitar);
         }
+        // Aqui i aponta o primeiro aceito fora da página, ou o fim da ordem. O cursor para logo
+        // antes dele, para que a próxima página não volte a examinar os recusados.
+        var ultimo = i > inicio ? Cursor.De(ordem[i - 1]) : apos;
         return (lote, ultimo, i < ordem.Count);
     }
 
     /// <summary>
-    /// O ponto na ordem: a similaridade exata e o RowKey do último acerto examinado.
+    /// O índice do primeiro acerto aceito a partir de <paramref name="desde"/>, ou o tamanho da
+    /// ordem se não houver mais nenhum. Sem filtro, todo acerto é aceito.
+    /// </summary>
+    private static int ProximoAceito(
+        IReadOnlyList<AcertoVisual> ordem, int desde, Func<AcertoVisual, bool> aceitar)
+    {
+        if (aceitar is null)
+            return desde;
+        int i = desde;
+        while (i < ordem.Count && !aceitar(ordem[i]))
+            i++;
+        return i;
+    }
+
+    /// <summary>
+    /// O ponto na ordem: a similaridade exata e o RowKey do último acerto já deixado para trás,
+    /// seja por ter entrado na página, seja por ter sido recusado pelo filtro.
     /// </summary>
     public sealed record Cursor(double Similaridade, string RowKey)
     {
@@ -90,9 +119,7 @@
         /// <c>true</c> quando o acerto vem depois deste cursor na ordem de Comparar.
         /// </summary>
         public bool Antecede(AcertoVisual a)
-            => Similaridade == a.Similaridade
-                ? string.CompareOrdinal(a.RowKey, RowKey) > 0
-                : a.Similaridade < Similaridade;
+            => CompararPontos(a.Similaridade, a.RowKey, Similaridade, RowKey) > 0;
     }
 
     /// <summary>
